The support email link on the About panel opens an empty message, so users have to copy out their version by hand, and support often has to ask which one they run. The draft should already contain the version text shown on the panel, the current culture and the operating system version, with room above for the user's own words. If those details would make the link unreasonably long, the plain empty message should still open.

SupportEmail_Click logs the action and then hands a fixed mailto address to Process.Start. Nothing about the installation travels with it, so the mail program opens a blank draft. The panel already displays a version text in textBlockVersion, probably the version plus any build metadata, and that is the first thing a support person needs. The gap is simply that the link is a constant, although a mailto link can carry a body.

I build the link in a small private method and let the handler start whatever it returns. Reading textBlockVersion.Text, rather than working out the version a second time, means the mail quotes exactly what the user sees on the panel. The culture comes from Globals.Default.CurrentCulture and the system version from Environment.OSVersion. I keep the two added labels in English because support reads them, while the version text stays in whatever language the panel uses. I leave the subject alone, since only the user knows what the mail is about.

The body has to be escaped, because the version text is free-form. Suppose it reads "Version 3.2.0 | R&D" and the culture prints as EN_US. Today the click opens the bare address and the draft is empty. With the new method the link gains a body parameter that starts with two encoded line breaks, followed by Version%203.2.0%20%7C%20R%26D, then Culture%3A%20EN_US and the system line. Unescaped, the ampersand would end the body early and lose everything after it. Uri.EscapeDataString also writes spaces as %20 rather than a plus sign, which mail programs tend to show literally.

Length is the other edge. Shell handlers and mail programs do not all accept very long links, and a link that fails to start would only be logged, leaving the user with nothing. So I cap the complete link at 2000 characters and fall back to the bare address above that. A version text of 3000 characters therefore gives the same empty draft as today, while a link of exactly 2000 still carries its details. If the version text is blank, the draft just has an empty line there, with the culture and system lines still below it. One limit to accept is that Windows may report an older system version to a program whose manifest does not declare support for newer ones, so that line is a hint rather than proof.

The handler keeps its catch, so a failure is still only logged and the window stays open. The menu bar creates the panel with new About(), and that call is unaffected. The user sees the added text in the draft and can delete it before sending. A test should pin down that the decoded body contains the version text unchanged, including an ampersand, that line breaks survive, and that an oversized text yields the bare address.

@@ -78,6 +78,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the mail link for the support address. The message body is prefilled with the
+        /// version text shown on this panel, the current culture and the operating system version.
+        /// </summary>
+        private string BuildSupportMailLink()
+        {
+            const string address = "mailto:support@vendor.example";
+            // Very long links are not accepted by every shell handler or mail program.
+            const int maxLinkLength = 2000;
+
+            // The leading blank lines leave room for the user's own text above the details.
+            string body = Environment.NewLine + Environment.NewLine
+                + textBlockVersion.Text + Environment.NewLine
+                + "Culture: " + Globals.Default.CurrentCulture.ToString() + Environment.NewLine
+                + "OS: " + Environment.OSVersion.VersionString;
+
+            // The version text is free-form, so it is escaped to keep characters such as '&' from
+            // ending the body early.
+            string link = address + "?body=" + Uri.EscapeDataString(body);
+
+            // An empty message is still better than a link that cannot be opened.
+            return link.Length <= maxLinkLength ? link : address;
+        }
+
         public void PrivacyPolicy_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -180,7 +204,9 @@
 
                 // Failures here are only logged, with no message box, and the About window stays
                 // open.
-                Process.Start("mailto:support@vendor.example");
+                // The user sees the prefilled details in the draft and can remove them before
+                // sending.
+                Process.Start(BuildSupportMailLink());
             }
             catch (Exception ex)
             {
